In the item gacha result popup, OK and re-roll react while the result is still popping in. A quick second tap can close the window or trigger another re-roll before the player has seen what was won. A re-roll in the open window also replays the pop-in, but leaves the effect running instead of starting it again.

Every pull should get its own full reveal. A press on either button during the pop-in should only bring the result to its final size, and the next press should act as today. Existing callers must keep working unchanged.

The popup treats the pop-in as pure decoration. ShowItemGacha ends by resetting m_tweener and playing it forward, and from then on nothing asks whether it is still running. OnClickOk closes the window at once and calls m_onClickOk, and OnClickRe goes straight to m_onClickRe. Both behave the same on the first frame of the animation as they do a minute later.

That matters most for re-roll, because OnClickRe deliberately leaves the window open and lets the callback decide what comes next. When the callback shows a new result in the same window, the re-roll button is still under the player's finger. A second tap that lands during the new pop-in asks for another pull before the result of the last one is readable. The relax event passes a real re-roll handler in one of its two calls, so this path is in use.

OK has a milder form of the same weakness. A tap left over from whatever opened the popup can fall on OK and close the window while the box is still growing. The callback then runs and the result is gone. The relax event hands over CloseView there, so an early tap probably dismisses more than this one popup.

There is a second gap in the same reveal. When m_effect already exists, the present code only calls SetActive (true) on it. After CloseWindow that does something, because the object was hidden. After a re-roll in an open window the object is still active, so the call changes nothing. The tween starts over, as the comment above it promises, while the effect carries on from wherever it was or stays finished.

I see both as one need: a pull should have a reveal with a definite start and a definite end. So I give the reveal a pair of private methods. StartReveal plays the effect and the pop-in from the beginning, and FinishReveal completes a pop-in that is still running and reports whether there was one. The two click handlers ask FinishReveal first and return if it says yes.

For knowing whether the pop-in is running, I rely on the tween component's own enabled state. NGUI switches a tweener on in PlayForward and switches it off when a one-shot run ends, so a separate boolean would only copy what the component already knows. A copy could also go stale, for example if the window is closed halfway. With enabled as the source, the next ShowItemGacha resets and restarts the tween, and the state is right again without any clean-up.

Finishing early means sampling the tween at factor 1 with the finished flag and then disabling it. That is the same sample the tween takes when it ends by itself, so easing and curve apply in the same way and the box lands on the same scale. Writing a scale onto the transform directly would duplicate a value that belongs to the tween's settings. Disabling matters too: otherwise the next update would carry on from the old factor and shrink the box again.

I considered disabling the buttons until the pop-in ends. That would also stop the stray tap, but the press would simply be lost, and a player who pulls many times would have to wait out every animation. Letting the press complete the reveal protects the result and gives impatient players a quicker way through. It also avoids depending on a finish event to make the buttons usable again, which would leave them dead if the event never came.

Take a call with a count of 3, a re-roll handler, and a tween that I assume, for the example, lasts 0.4 seconds. A tap on re-roll at 0.1 seconds invokes the handler immediately under the present lines. Under the new ones, FinishReveal finds the tween enabled, samples it at 1, disables it and returns true, so OnClickRe returns without calling the handler. A tap at 0.2 seconds then finds the tween disabled and the handler runs once.

With the same call and a first tap on OK at 0.6 seconds, both versions do the same thing. The tween has ended and is disabled, FinishReveal returns false, the window closes and m_onClickOk runs if it was given. The order of closing first and calling back second stays as it is, because the callback may open another window. If the tween is configured with a duration of zero, PlayForward should end it right away, and the first press acts as before.

For the effect, I switch the existing object off and on again. When the window was closed before, it is already off and the extra call is harmless. When a re-roll left it active, the pair makes it start over, provided its parts play on activation. They probably do, since reopening the window already depends on that, but it is worth checking on the asset. Creation on the first pull keeps its names, its choice between CDN and Resources, and its identity transform under the window; it only moves into its own method so that StartReveal reads as two steps.

Some things stay outside this. A second tap on re-roll after the handler has been called but before the new result arrives still reaches the handler, because no pop-in is running then. Blocking that here would need to know when a request fails, which only the callback knows. Anything attached to the tween's own finish event would also be skipped when a press cuts the pop-in short. I expect nothing is attached, but the prefab should be checked.

For callers the signature of ShowItemGacha and both delegate types are untouched, so the existing calls compile as they are. What they can notice is timing: a callback may come one press later than before when the first press falls inside the pop-in. OnClickOk and OnClickRe stay public and keep their names, and the buttons need the names because they are wired by message name. The header and the comments on both handlers described an immediate reaction, so they have to mention the new first step.

A test should open the popup with both callbacks and call OnClickRe while the tween is enabled. It should see no callback, a disabled tween and the box at the tween's final scale, and then exactly one callback on the next call. The same pair for OnClickOk should also show that the window stays open after the first press and closes on the second. A third case should show a second result without closing in between, and check that the tween is enabled again and that the effect is the same object, reactivated and not created twice.

@@ -2,8 +2,9 @@
  * Result popup for an item gacha pull, built on WindowBase. Init wires the OK and re-roll buttons
  * by message name to OnClickOk and OnClickRe on this window's object, and caches the slot, labels
  * and scale tween. ShowItemGacha opens the window and fills it from the item's XML data. It also
- * stores the callbacks, starts or reuses the effect object, and replays the tween. CloseWindow
- * hides the effect but keeps it for the next pull.
+ * stores the callbacks and starts the reveal: the effect object and the pop-in tween, both from
+ * the beginning on every pull. A button pressed during the pop-in completes it instead of acting.
+ * CloseWindow hides the effect but keeps it for the next pull.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 		private EventSlot m_itemSlot;
 		private UILabel m_name;
 		private UILabel m_desc;
+		/// <summary>
+		/// Pop-in of the result box. It is enabled only while it plays, which FinishReveal uses to
+		/// tell whether the result is still being revealed.
+		/// </summary>
 		private TweenScale m_tweener;
 		private DelegateFunc_OnClickOk m_onClickOk;
 		private DelegateFunc_OnClickRe m_onClickRe;
@@ -59,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing, and does not open the window, when xmlIndex matches no item.
+		/// Does nothing, and does not open the window, when xmlIndex matches no item. Otherwise the
+		/// result pops in, and a button pressed before it is fully shown only completes the pop-in;
+		/// okFunc and reFunc are called from the next press on.
 		/// </summary>
 		public void ShowItemGacha (int xmlIndex, int itemCount, DelegateFunc_OnClickOk okFunc = null, DelegateFunc_OnClickRe reFunc = null)
 		{
@@ -100,39 +107,76 @@
 						// The re-roll button is shown only when a reFunc was given.
 						NGUITools.SetActive (this.m_reButton.gameObject, (null != this.m_onClickRe));
 
-						if (null != this.m_effect) {
-								this.m_effect.SetActive (true);
-						} else {
-								// The effect comes from the CDN loader or from Resources depending
-								// on DunCallSample._VerCDN.
-								if(DunCallSample._VerCDN)
-									this.m_effect = CDNLoadManager.CreateModel("EV_ItemGacha", Vector3.zero, Quaternion.Euler(Vector3.zero));
-								else
-									this.m_effect = Instantiate (Resources.Load ("Effects/Robby/EV_ItemGacha")) as GameObject;
-								
-								this.m_effect.name = "Eff_ItemGacha";
-						
-								// Parented under the window with identity local transform so it
-								// appears at the window's origin.
-								this.m_effect.transform.parent = m_transform;
-								this.m_effect.transform.localPosition = Vector3.zero;
-								this.m_effect.transform.localRotation = Quaternion.Euler (Vector3.zero);			
-								this.m_effect.transform.localScale = Vector3.one;
-						}
-
-						// Resetting before PlayForward makes the pop-in animation replay on every
-						// call, even when the window is already open.
-						this.m_tweener.ResetToBeginning ();
-						this.m_tweener.PlayForward ();
+						StartReveal ();
 				}
 		}
 
 		/// <summary>
-		/// Closes before invoking the callback, so the callback can open another window without
-		/// this one closing it afterwards.
+		/// Plays the effect and the pop-in from the beginning, also when a re-roll shows its result
+		/// in the window that is already open.
+		/// </summary>
+		private void StartReveal ()
+		{
+				PlayEffect ();
+
+				// Resetting before PlayForward makes the pop-in animation replay on every call,
+				// even when the window is already open.
+				this.m_tweener.ResetToBeginning ();
+				this.m_tweener.PlayForward ();
+		}
+
+		/// <summary>
+		/// Completes a pop-in that is still playing. Returns true when there was one; the button
+		/// press that led here is then used up and must not act.
+		/// </summary>
+		private bool FinishReveal ()
+		{
+				if (!this.m_tweener.enabled)
+						return false;
+
+				// The same sample the tween takes at its own end, so the box gets its final scale.
+				this.m_tweener.Sample (1f, true);
+				this.m_tweener.enabled = false;
+
+				return true;
+		}
+
+		private void PlayEffect ()
+		{
+				if (null != this.m_effect) {
+						// After a re-roll the effect is still active, and activating it again would
+						// do nothing. Switching it off first makes it start over.
+						this.m_effect.SetActive (false);
+						this.m_effect.SetActive (true);
+						return;
+				}
+
+				// The effect comes from the CDN loader or from Resources depending on
+				// DunCallSample._VerCDN.
+				if (DunCallSample._VerCDN)
+						this.m_effect = CDNLoadManager.CreateModel ("EV_ItemGacha", Vector3.zero, Quaternion.Euler (Vector3.zero));
+				else
+						this.m_effect = Instantiate (Resources.Load ("Effects/Robby/EV_ItemGacha")) as GameObject;
+
+				this.m_effect.name = "Eff_ItemGacha";
+
+				// Parented under the window with identity local transform so it appears at the
+				// window's origin.
+				this.m_effect.transform.parent = m_transform;
+				this.m_effect.transform.localPosition = Vector3.zero;
+				this.m_effect.transform.localRotation = Quaternion.Euler (Vector3.zero);
+				this.m_effect.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// During the pop-in only completes it. Otherwise closes before invoking the callback, so
+		/// the callback can open another window without this one closing it afterwards.
 		/// </summary>
 		public void OnClickOk ()
 		{
+				if (FinishReveal ())
+						return;
+
 				this.CloseWindow ();
 
 				if (null != this.m_onClickOk)
@@ -140,10 +184,15 @@
 		}
 
 		/// <summary>
-		/// Unlike OK, re-roll leaves the window open; the callback decides what to show next.
+		/// During the pop-in only completes it, so a quick second tap cannot re-roll a result that
+		/// has not been seen. Unlike OK, re-roll leaves the window open; the callback decides what
+		/// to show next.
 		/// </summary>
 		public void OnClickRe ()
 		{
+				if (FinishReveal ())
+						return;
+
 				if (null != this.m_onClickRe)
 						this.m_onClickRe ();
 		}
